Recruitment departments can only be switched on or off one at a time. The recruitment screen has no way to select or clear every department at once. Nothing answers whether any department, or every department, is currently selected, which a "select all" toggle or a "no department chosen" warning would need. The only way to put the department setting back to its default is a full reset, and that also throws away the recruitment sources. Add these bulk operations and queries without changing how existing saves load or how a single department reads or writes.

The department setting lives in zhaopinsetstr, one char per department, indexed by the integer value of DepType. '0' means off and anything else means on. IsSetDep and SetZhaoPinDep each work out the index on their own. They cast the type to int and clamp it to Length - 1, so a type past the end of a short string shares the last char. The two methods repeat the same three lines, and a comment in SetZhaoPinDep notes that they must stay in step so that reads and writes land on the same char.

What is missing is everything above a single department. A UI that wants a "select all" toggle has to loop over its own toggles and call SetZhaoPinDep once per department. Each call rebuilds the string through a StringBuilder. To find out whether anything is selected, the UI has to loop and call IsSetDep for each department. Resetting only the department choice back to defaultstr has no entry point. Reset also clears zhaoPinList, and Open assigns defaultstr inline. The recruitment UI already reads and writes departments one by one, so the bulk operations belong here, next to the string they act on.

I start by pulling the index computation out into a private GetDepIndex. IsSetDep and SetZhaoPinDep both call it, so the clamping is written once. The comment about reads and writes hitting the same char stays true by construction and no longer depends on two copies matching. The behaviour stays exactly the same. The index is min((int)type, Length - 1), and an empty string still gives -1, so IsSetDep still throws IndexOutOfRangeException as its comment says. I move that remark into the helper and keep a short pointer to it in IsSetDep.

SetAllZhaoPinDep(bool b) replaces the whole string with a run of the same char. One option is to walk the existing string and overwrite each char. I build a fresh string instead, with length Mathf.Max(zhaopinsetstr.Length, defaultstr.Length). Because every char is the same, any type reads b afterwards, whatever its clamped index. A short string loaded from an old save grows back to the default length, so later individual toggles of higher types get their own char again instead of sharing the last one. An empty string becomes a valid ten-char string, so IsSetDep stops throwing after a select-all or clear-all. The stored form is still one '0' or '1' char per department, and Save probably writes zhaopinsetstr as it is, so saves stay readable by the current Open.

For the queries I add GetSetDepCount, IsAnyDepSet and IsAllDepSet. GetSetDepCount walks System.Enum.GetValues(typeof(DepType)) and counts the values for which IsSetDep is true. I write System.Enum out in full rather than adding a using System line, so nothing else in the file gains new names in scope. I count through IsSetDep instead of counting non-'0' chars in the string. Counting chars would include index 0, which the field comment describes as a discarded slot. It would also count chars that no department maps to, and it would miss the sharing that clamping causes. Going through IsSetDep means the count always agrees with what a caller asking department by department would see.

IsAnyDepSet is simply a count above zero. IsAllDepSet compares the count with the number of enum values. Both exist so the UI does not have to know how many departments there are. If DepType has a value 0 or some sentinel, it is counted like any other value, because IsSetDep answers for it the same way. Clearing all sets every char, index 0 included, so IsAnyDepSet really becomes false after SetAllZhaoPinDep(false).

ResetZhaoPinDep puts zhaopinsetstr back to defaultstr. Reset and Open both call it instead of assigning the constant inline. Open still resets first and then overwrites from the zhaopinset attribute when it is present. Reset still clears the list before the department string. Neither changes what it does, but there is now one place that defines "default department setting", and callers can use it without losing their recruitment sources.

Take the default string "1111111111". Today IsSetDep is true for every type, because every clamped index falls on a '1'. With the new code GetSetDepCount returns the number of DepType values, and both IsAnyDepSet and IsAllDepSet are true. After SetAllZhaoPinDep(false) the string is "0000000000", the count is 0, IsAnyDepSet is false, and IsSetDep is false for every type.

Now a string "101" loaded from a save. A type with value 5 clamps to index 2 and reads '1'. SetZhaoPinDep with value 5 and false writes index 2, giving "100", which also turns off the type with value 2. That sharing is today's behaviour and it stays for single writes. SetAllZhaoPinDep(true) on "101" gives "1111111111", ten chars because ten is larger than three. From then on a single write to value 5 touches only index 5.

Nothing a caller does today changes. IsSetDep, SetZhaoPinDep, Open and Reset keep their signatures, results and exceptions. The string they leave behind is the same as before for the same inputs. The new methods only add ways in. An existing check that exactly one department reads as set, after that department alone has been turned on, still holds, because single-department reads and writes go through the same clamped index as before.

A test should pin down several things. After SetAllZhaoPinDep(false), IsSetDep is false for every enum value and IsAnyDepSet is false. After SetAllZhaoPinDep(true), IsAllDepSet is true. Starting from all cleared, setting one department with SetZhaoPinDep makes GetSetDepCount equal to 1, as long as that department does not share a clamped index with another. A string shorter than the default grows to the default length after a bulk set. An empty string no longer throws on IsSetDep once a bulk set has run. ResetZhaoPinDep leaves the recruitment sources in place while restoring defaultstr.

I leave the UI out of this. The recruitment screen's toggles can adopt the new calls separately, and the manager only has to offer them in a way that matches how single departments already behave.

@@ -24,11 +24,8 @@
     /// <returns></returns>
     public bool IsSetDep(DepType type)
     {
-        int index = (int)type;    //枚举编号小于 0 的情况肯定没有
-        int maxarrlength = zhaopinsetstr.Length;
-        // Types past the end share the last char's setting; an empty string throws
-        // IndexOutOfRangeException.
-        index = Mathf.Min(index,maxarrlength-1);
+        // See GetDepIndex: an empty string throws IndexOutOfRangeException here.
+        int index = GetDepIndex(type);
 
         if (zhaopinsetstr[index]!= '0')
         {
@@ -38,14 +35,63 @@
     }
     public void SetZhaoPinDep(DepType type,bool b)
     {
-        int index = (int)type;    //枚举编号小于 0 的情况肯定没有
-        int maxarrlength = zhaopinsetstr.Length;
-        // Same clamping as IsSetDep, so reads and writes hit the same char.
-        index = Mathf.Min(index, maxarrlength - 1);
+        // Same index as IsSetDep, so reads and writes hit the same char.
+        int index = GetDepIndex(type);
 
         StringBuilder builder = new StringBuilder(zhaopinsetstr);
         builder[index] = b ? '1' : '0';
         zhaopinsetstr = builder.ToString();
+    }
+    /// <summary>
+    /// 全部部门 设置 或 取消 招聘
+    /// </summary>
+    /// <param name="b"></param>
+    public void SetAllZhaoPinDep(bool b)
+    {
+        // Every char gets the same value, so every type reads b whatever its clamped index;
+        // a shorter (or empty) string grows back to the default length.
+        int length = Mathf.Max(zhaopinsetstr.Length, defaultstr.Length);
+        zhaopinsetstr = new string(b ? '1' : '0', length);
+    }
+    /// <summary>
+    /// 恢复默认的 招聘部门设置 (不影响招聘列表)
+    /// </summary>
+    public void ResetZhaoPinDep()
+    {
+        zhaopinsetstr = defaultstr;
+    }
+    /// <summary>
+    /// 设置了招聘的部门数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetSetDepCount()
+    {
+        int count = 0;
+        // Counted through IsSetDep so the result matches per-department reads.
+        foreach (DepType type in System.Enum.GetValues(typeof(DepType)))
+        {
+            if (IsSetDep(type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 是否至少设置了一个部门
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAnyDepSet()
+    {
+        return 0 < GetSetDepCount();
+    }
+    /// <summary>
+    /// 是否设置了全部部门
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAllDepSet()
+    {
+        return GetSetDepCount() == System.Enum.GetValues(typeof(DepType)).Length;
     }
     /// <summary>
     /// 新的初始化
@@ -165,7 +211,7 @@
         zhaoPinList.Clear();
         XmlNodeList nodelist = elm.ChildNodes;
         //设置 招聘部门字符串 可能没有
-        zhaopinsetstr = defaultstr;
+        ResetZhaoPinDep();
         if (elm.HasAttribute("zhaopinset"))
         {
             // A saved string may differ in length from the default; the index clamping handles a
@@ -185,6 +231,17 @@
     public void Reset()
     {
         zhaoPinList.Clear();
-        zhaopinsetstr = defaultstr;
+        ResetZhaoPinDep();
+    }
+    /// <summary>
+    /// 部门在设置字符串中的索引
+    /// </summary>
+    private int GetDepIndex(DepType type)
+    {
+        int index = (int)type;    //枚举编号小于 0 的情况肯定没有
+        int maxarrlength = zhaopinsetstr.Length;
+        // Types past the end share the last char's setting; an empty string gives -1, so
+        // IsSetDep throws IndexOutOfRangeException.
+        return Mathf.Min(index, maxarrlength - 1);
     }
 }
